The Rider backend gets the parent IDE's process id by parsing an environment variable with int.Parse. If the variable is missing, is not a number, or names a process that is no longer running, setup either throws and never reaches the settings engine, or passes a meaningless id to the CPU core affinitiser. The backend should start in every one of these cases. It should fall back to a sensible process id and log why it did, so that one bad or absent environment value cannot disable the whole plugin.

Right now `InitialiseServiceLocator` reads `RESHARPER_HOST_PARENT_PROCESS_PID` and passes it straight to `int.Parse`. The comment above that line already says what happens next. A missing variable reaches `int.Parse` as null and throws. A non-numeric value throws a format error. Either way the method stops before any later registration, and before `EngineServiceInitialiser.InitialiseSettingsEngine` runs. `NCrunchForRider` calls this method once during plugin start, so that exception probably takes out the plugin's whole backend. Only the log buffer and the logger exist at that point.

There is also a quieter failure. A value that parses but makes no sense, such as "0", "-5", or the id of a process that has already exited, is accepted and handed to `ClientCpuCoreAffinitiser` as the IDE process. The affinitiser assigns cores relative to that process, so it probably ends up working against a process that does not exist.

I want to pull resolution of this id into its own step. The step reads the variable, parses it with `int.TryParse`, and rejects values that are not positive. It then checks that a process with that id is actually running. If any check fails, it logs the reason through `Logger.LogLine` and uses the backend's own process id instead. Logging is safe at this point because the log buffer and logger are set up first. The backend is a child of the IDE, so its own id is the closest stand-in I have, and it always names a live process. The call site stays a single line that assigns `IDEProcessId`, so every registration after it keeps its order.

One option is to leave out the affinitiser registration when the id is bad. I don't like that. Other services, such as the process pool, probably resolve `ICpuCoreAffinitiser` from the service locator. An empty registration would just move the failure to a later and more confusing place. Another option is to wrap the whole body in a try/catch. That would hide real faults in the later registrations. I only want to handle this one input.

For the liveness check I use `System.Diagnostics.Process.GetProcessById`. It throws `ArgumentException` when no process has that id, and I dispose the returned `Process`. I don't call `HasExited`, because that can fail with access errors on processes the backend doesn't own. I write `System.Diagnostics` and `System.ArgumentException` in full, the same way the file already writes `System.Environment`. A `using System;` could clash with types in the nCrunch namespaces. The variable name moves into a constant because it is now used both for the lookup and in the log messages. I also log the resolved id on success, so a log always shows which process the affinitiser was given.

Some examples. With the variable set to "12345" and that process alive, both the present and the new lines give 12345. With the variable unset, the present lines throw and the new lines log "the RESHARPER_HOST_PARENT_PROCESS_PID environment variable is missing or is not a valid process id" and use the current process id. With "abc" the present lines throw a format error, and the new lines take the same fallback. With "0", the present lines pass 0 to the affinitiser, while the new lines reject it as not positive. With "12345" naming an exited process, the present lines pass 12345 on, while the new lines log that no process with that id is running and fall back. `int.TryParse` with default styles allows leading and trailing whitespace, just as `int.Parse` did, so " 12345 " still parses.

The inline comment about `int.Parse` aborting setup is no longer true, so I replace it, and the header comment gets a sentence about the fallback. Tests should pin down four cases. The valid running id is used unchanged. Missing, empty, non-numeric and non-positive values all give the current process id. An id with no live process also falls back. None of these cases throws, so the settings engine initialisation is always reached.

@@ -2,6 +2,8 @@
  * Registers the NCrunch client services into the global ServiceLocator for the Rider backend
  * process, then initialises the settings engine in standalone mode for Rider. The shared-memory
  * log buffer is created and handed to Logger first, so logging works for every later step.
+ * The parent IDE process id is read from the environment; when it is missing, malformed or names
+ * no running process, the backend's own process id is used instead and the reason is logged.
  * Everything the settings engine call may resolve is registered before it runs. The tool window
  * tracker and log shut-off valve are added last.
  */
@@ -24,15 +26,17 @@
 {
     internal static class RiderBackendServiceInitialiser
     {
+        private const string ParentProcessIdVariableName = "RESHARPER_HOST_PARENT_PROCESS_PID";
+
         public static void InitialiseServiceLocator()
         {
             var logBuffer = new SharedMemoryLogBuffer(0);
             ServiceLocator.Instance.AddInstance<SharedMemoryLogBuffer>(logBuffer);
             Logger.Initialise(logBuffer);
             Logger.MarkUIThread();
-            // The parent IDE process id comes from this environment variable; int.Parse throws if
-            // the variable is missing or not a number, which aborts the rest of the setup.
-            var IDEProcessId = int.Parse(System.Environment.GetEnvironmentVariable("RESHARPER_HOST_PARENT_PROCESS_PID"));
+            // The parent IDE process id comes from an environment variable; a missing, malformed or
+            // stale value falls back to this process so the rest of the setup always runs.
+            var IDEProcessId = ResolveIDEProcessId();
             // Core affinity is assigned by physical core, relative to the parent IDE process.
             ServiceLocator.Instance.AddInstance<ICpuCoreAffinitiser>(new ClientCpuCoreAffinitiser(CpuAffinityAssignmentMode.PhysicalCore, IDEProcessId));
             ServiceLocator.Instance.AddType<IThreadFactory, ThreadFactory>();
@@ -55,5 +59,39 @@
             ServiceLocator.Instance.AddInstance<RiderToolWindowTracker>(new RiderToolWindowTracker());
             ServiceLocator.Instance.AddInstance<LogSystemShutOffValve>(new LogSystemShutOffValve());
         }
+
+        private static int ResolveIDEProcessId()
+        {
+            var rawValue = System.Environment.GetEnvironmentVariable(ParentProcessIdVariableName);
+            int processId;
+            if (string.IsNullOrWhiteSpace(rawValue) || !int.TryParse(rawValue, out processId) || processId <= 0)
+                return FallBackToCurrentProcessId("the " + ParentProcessIdVariableName + " environment variable is missing or is not a valid process id");
+            if (!IsProcessRunning(processId))
+                return FallBackToCurrentProcessId("no process with id " + processId + " is running");
+            Logger.LogLine(LogVerbosity.Informational, "Using IDE process id " + processId);
+            return processId;
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static int FallBackToCurrentProcessId(string reason)
+        {
+            using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                Logger.LogLine(LogVerbosity.Informational, "Cannot determine IDE process id because " + reason + "; using backend process id " + currentProcess.Id + " instead");
+                return currentProcess.Id;
+            }
+        }
     }
 }
